A command that names a scene object which isn't there gives an unhelpful error or misbehaves. `toggle` or `choose` with a misspelled name dies with a bare null-reference message. A `click` whose object argument names nothing calls the handler with null, as if "null" had been typed, so the script keeps going on a false premise. `click Type` with no method fails on an index error. Each of these should say plainly what is missing and do nothing.

The script commands find scene objects through `Pick`, which filters the scene's components and takes the N-th with `ElementAtOrDefault`. That gives plain null when no object has the name or when `#N` runs past the count. Nothing after `Pick` checks for that.

In `toggle`, the null is cast to `Toggle` and `toggle.isOn` throws. The catch in `Main` prints "error: Object reference not set to an instance of an object.", which names neither the command nor the object. `choose` fails the same way on `.value`. In `Click`, `name[1]` is read without checking that the word had a dot, so `click GameController` ends in "error: Index was outside the bounds of the array."

The worst case is in the argument loop. An argument whose parameter type derives from `UnityEngine.Object` is filled straight from `Pick`. A typo such as `Setings` for a GameObject parameter therefore becomes null, and the handler runs exactly as if the script had written the word `null`. The header comment reserves null for the literal word. A misspelling should not quietly mean the same thing, because the handler's side effects then follow the typo and nothing is reported.

Catching these centrally in `Main`'s exception handler would not work. The silent-null case throws nothing at all, and the other two only surface as generic messages after the fact. I'd rather check at the point where each name is resolved and print the same kind of line `Click` already prints for a missing target ("no X in the scene to click"). Then the command returns without touching anything.

For `toggle` and `choose`, I split the one-liners into a lookup, a null check that prints "no Toggle NAME in the scene" or "no Dropdown NAME in the scene" and breaks out of the switch, and then the original action. `int.Parse(words[2])` still runs after the lookup, as before. `Click` gets a guard right after the split: when `name` has fewer than two parts, it prints "click needs Type.Method, not WORD" and returns. The argument loop becomes an if/else chain. The `null` word still yields null, and conversions still go through `Convert.ChangeType`. An object argument that `Pick` cannot find prints "no TYPE WORD in the scene for Type.Method" and returns before `method.Invoke`. The check is a reference null test on the `object` slot, which is right because `Pick` returns a real null from `ElementAtOrDefault` and never a destroyed object.

For example, `toggle Sound` with no such object now prints "no Toggle Sound in the scene" instead of the null-reference error. `click GameController#2.Foo` when only one exists already reports through the existing target check. `click T.M Setings` with a GameObject parameter and no object of that name used to call M(null); now it prints "no GameObject Setings in the scene for T.M" and calls nothing. `Setings#0` also lands there, because an index of -1 gives null. Tests should pin down four things: each of these messages, that the handler is not invoked, that the word `null` still passes null, and that a valid name still resolves.

@@ -45,8 +45,16 @@
                     case "drag": PlayerLoop.Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), FrameTime); break;
                     case "pinch": PlayerLoop.Pinch(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), FrameTime); break;
                     case "click": Click(words); break;
-                    case "toggle": Toggle toggle = (Toggle)Pick(typeof(Toggle), words[1], true); toggle.isOn = !toggle.isOn; break;
-                    case "choose": ((Dropdown)Pick(typeof(Dropdown), words[1], true)).value = int.Parse(words[2]); break;
+                    case "toggle":
+                        Toggle toggle = (Toggle)Pick(typeof(Toggle), words[1], true);
+                        if (toggle == null) { Console.WriteLine("no Toggle " + words[1] + " in the scene"); break; }
+                        toggle.isOn = !toggle.isOn;
+                        break;
+                    case "choose":
+                        Dropdown dropdown = (Dropdown)Pick(typeof(Dropdown), words[1], true);
+                        if (dropdown == null) { Console.WriteLine("no Dropdown " + words[1] + " in the scene"); break; }
+                        dropdown.value = int.Parse(words[2]);
+                        break;
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); PlayerLoop.Frame(FrameTime); break;
                     case "pause": PlayerLoop.Pause(true); break;
                     case "resume": PlayerLoop.Pause(false); break;
@@ -68,6 +76,11 @@
     static void Click(string[] words)
     {
         string[] name = words[1].Split('.');
+        if (name.Length < 2)
+        {
+            Console.WriteLine("click needs Type.Method, not " + words[1]);
+            return;
+        }
         Type type = typeof(MainScene).Assembly.GetType(name[0].Split('#')[0]);
         UnityEngine.Object target = type == null ? null : Pick(type, name[0], false);
         if (target == null)
@@ -84,9 +97,21 @@
         ParameterInfo[] parameters = method.GetParameters();
         object[] args = new object[parameters.Length];
         for (int i = 0; i < args.Length; i++)
-            args[i] = words[i + 2] == "null" && !parameters[i].ParameterType.IsValueType ? null
-                : typeof(UnityEngine.Object).IsAssignableFrom(parameters[i].ParameterType) ? Pick(parameters[i].ParameterType, words[i + 2], true)
-                : Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+        {
+            if (words[i + 2] == "null" && !parameters[i].ParameterType.IsValueType)
+                args[i] = null;
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(parameters[i].ParameterType))
+            {
+                args[i] = Pick(parameters[i].ParameterType, words[i + 2], true);
+                if (args[i] == null)
+                {
+                    Console.WriteLine("no " + parameters[i].ParameterType.Name + " " + words[i + 2] + " in the scene for " + words[1]);
+                    return;
+                }
+            }
+            else
+                args[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+        }
         method.Invoke(target, args);
     }
 
